The merged option map tells you which option an id stands for, but not which ingredient group that option came from. Code that holds only an id has to search all eleven groups itself and repeat the rule that a later group wins when two share an id.

Let callers ask the menu options for the group behind an option id. The answer must agree with the merged map, and an unknown or null id should give null. Map contents and serialized forms stay as they are; a binary-restored copy may work its map out afresh from its groups.

AsDictionary walks eleven groups, from Bread to Other, and copies every item into one Dictionary<string, MenuOption>. AddItemsToDictionary has the group in hand while it copies, but it writes only dictionary[key] = optionGroup.Items[key]. The origin of each option is therefore known for a moment and then dropped. Whoever reads the finished map gets a MenuOption and nothing from this class about where it came from.

That matters because ids are the natural thing for the rest of the program to hold. The menu class reads this map through Options?.AsDictionary, and a view model takes the whole MenuOptions when it gathers favourite options for a build. Code like that probably wants to know sooner or later whether an id is a bread or a sauce. Today it would have to probe every group, and it would also have to know the overwrite order to get shared ids right.

The shared id is the case that decides the design. Say Cheese holds "x" and Extra also holds "x". Extra is merged after Cheese, so the map gives the Extra option under "x". A hand-written search that starts at Bread and stops at the first hit would answer Cheese, which contradicts the map. With the new lookup, GetGroupForOption("x") returns the Extra group, because the group is recorded by the same loop step that overwrites the option. For an id "b1" that only Bread holds, the map still gives the Bread option and the lookup gives the Bread group.

I considered scanning the groups live on each call, from Other back to Bread. It needs no extra state, but it would disagree with the map as soon as a group changes after the first read, since the map is a cached snapshot. An option could be in the map while the scan says it belongs nowhere. Recording the group during the merge keeps both answers from the same moment, and the merge order stays written down in one place only.

So AddItemsToDictionary takes a second dictionary and fills it next to the first, and the getter stores both results. The order of the eleven calls does not move, so the content of the merged map is the same as before for any given set of groups. The guard on optionGroup?.Items?.Count also stays, which means a null or empty group contributes to neither map and can never be returned as an answer.

The lookup goes through AsDictionary first, so it works even when nobody has read the map yet. A null id needs its own check, because Dictionary.ContainsKey throws on null and the wanted answer is null. The map handed out is an ordinary mutable dictionary, so a caller could add an id of its own to it. For that reason the last step uses TryGetValue instead of the indexer: an id without a recorded group gives null and not a KeyNotFoundException.

Serialization needs some care. The cache field is not a data member, and neither is the new one, so data contract and JSON output gain nothing. Binary serialization is different, as it works on fields, and a new field there would alter the stored shape. I mark the new field NonSerialized to prevent that. The consequence is that a restored copy can arrive with m_Dictionary filled and the group map null, so the getter has to test both fields and rebuild when either is missing.

That rebuild has one visible effect. If a group was changed after the map was first read, and the object was then copied through binary serialization, the copy now builds its map from the groups it carries and no longer keeps the older snapshot. I accept this, because pairing an old map with freshly recorded groups could give answers that do not match. The existing remark that m_Dictionary is never serialized is too broad beside a NonSerialized field, so I narrow it to data contract and JSON serialization, and the header should mention the second cached map.

A test should pin down the shared id first: with "x" in Cheese and Extra, the lookup returns the same instance as the Extra property, and the map returns the Extra option. Next come an id held by one group, an unknown id, a null id, and an instance whose groups are all null, where every lookup gives null. One more case should call the lookup before AsDictionary is read. Another should add an item to a group after the first read and check that neither the map nor the lookup knows it.

@@ -1,8 +1,9 @@
 /*
  * Holds one MenuOptionGroup per ingredient category and exposes AsDictionary, a single map from
- * option id to MenuOption merged across all the groups. The map is built on first access and
- * cached in m_Dictionary. Changes made afterwards to the groups or their Items therefore do not
- * show up in it.
+ * option id to MenuOption merged across all the groups. GetGroupForOption tells which group the
+ * option under an id in that map came from. Both are built together on first use and cached in
+ * m_Dictionary and m_GroupsByOptionId. Changes made afterwards to the groups or their Items
+ * therefore do not show up in either.
  */
 using System;
 using System.Collections.Generic;
@@ -38,29 +39,49 @@
         {
             get
             {
-                if (m_Dictionary == null)
+                if (m_Dictionary == null || m_GroupsByOptionId == null)
                 {
                     // Groups are merged in order from Bread to Other, and a later group overwrites
                     // an earlier entry with the same id; an id "x" in both Cheese and Extra maps
                     // to the Extra option.
                     Dictionary<string, MenuOption> options = new Dictionary<string, MenuOption>();
-                    AddItemsToDictionary(options, Bread);
-                    AddItemsToDictionary(options, BreadCustomizations);
-                    AddItemsToDictionary(options, Cheese);
-                    AddItemsToDictionary(options, Egg);
-                    AddItemsToDictionary(options, Extra);
-                    AddItemsToDictionary(options, Protein);
-                    AddItemsToDictionary(options, Sauce);
-                    AddItemsToDictionary(options, Seasonings);
-                    AddItemsToDictionary(options, Vegetable);
-                    AddItemsToDictionary(options, Cookies);
-                    AddItemsToDictionary(options, Other);
+                    Dictionary<string, MenuOptionGroup> groups = new Dictionary<string, MenuOptionGroup>();
+                    AddItemsToDictionary(options, groups, Bread);
+                    AddItemsToDictionary(options, groups, BreadCustomizations);
+                    AddItemsToDictionary(options, groups, Cheese);
+                    AddItemsToDictionary(options, groups, Egg);
+                    AddItemsToDictionary(options, groups, Extra);
+                    AddItemsToDictionary(options, groups, Protein);
+                    AddItemsToDictionary(options, groups, Sauce);
+                    AddItemsToDictionary(options, groups, Seasonings);
+                    AddItemsToDictionary(options, groups, Vegetable);
+                    AddItemsToDictionary(options, groups, Cookies);
+                    AddItemsToDictionary(options, groups, Other);
+                    m_GroupsByOptionId = groups;
                     m_Dictionary = options;
                 }
                 return m_Dictionary;
             }
         }
-        private void AddItemsToDictionary(Dictionary<string, MenuOption> dictionary, MenuOptionGroup optionGroup)
+
+        /// <summary>
+        /// Returns the group that supplied the option AsDictionary holds under the given id, or
+        /// null when the id is null or unknown.
+        /// </summary>
+        public MenuOptionGroup GetGroupForOption(string optionId)
+        {
+            if (optionId == null || !AsDictionary.ContainsKey(optionId))
+            {
+                return null;
+            }
+
+            // Callers can add their own ids to AsDictionary; those have no group.
+            MenuOptionGroup optionGroup;
+            m_GroupsByOptionId.TryGetValue(optionId, out optionGroup);
+            return optionGroup;
+        }
+
+        private void AddItemsToDictionary(Dictionary<string, MenuOption> dictionary, Dictionary<string, MenuOptionGroup> groups, MenuOptionGroup optionGroup)
         {
             // A null group or null Items is skipped, and so is an empty one, because both null > 0
             // and 0 > 0 are false.
@@ -69,14 +90,22 @@
                 foreach (var key in optionGroup.Items.Keys)
                 {
                     dictionary[key] = optionGroup.Items[key];
+                    groups[key] = optionGroup;
                 }
             }
         }
 
         /// <summary>
-        /// This field is not a data member, so it is never serialized and is null after
-        /// deserialization until AsDictionary is first read.
+        /// This field is not a data member, so data contract and JSON serialization skip it and it
+        /// is null after such deserialization until AsDictionary is first read.
         /// </summary>
         Dictionary<string, MenuOption> m_Dictionary;
+
+        /// <summary>
+        /// The group behind each entry of m_Dictionary. Binary serialization skips this field, so
+        /// AsDictionary rebuilds both maps when only this one is missing.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<string, MenuOptionGroup> m_GroupsByOptionId;
     }
 }
